On the counter setting form, the machine name, system code and counter being edited can stop matching the row the user picked. Clicking a column header loads whatever row is current, although no machine was chosen. A row whose counter value cannot be read shows the new machine beside the previous row's counter, and a blank row can leave the previous machine in place. Since Save acts on those fields, a counter can be assigned wrongly. Header clicks should change nothing, an unreadable counter should show as none, and blank or unloadable rows should leave the fields empty.

The labels and the combo are more than a display here. As the opening comment says, Save sends the label's system code and the chosen counter to Proc_SaveNodeCounter, so whatever a click leaves in those controls is what gets stored. That makes loadData the place where correctness matters, and today it can go wrong in two ways: it may read a row nobody clicked, and it may stop halfway through.

The first problem is that both grid handlers ignore their event arguments and loadData reads dgvNodeDetails.CurrentRow. WinForms raises CellClick and CellDoubleClick for column headers too, with a RowIndex of -1. The form opens on this machine's name and system code, so a user who clicks a heading, perhaps to sort, has those labels replaced by the current row's machine. A counter just picked in the combo is overwritten in the same way. Neither is something a header click ought to do.

The second problem is the order of work inside the try block. The name label is assigned, then the code label, and only then is the counter text converted, with a catch that does nothing. Suppose the combo holds counter 12 from an earlier row and the user clicks a row with system code S9 whose CounterID text is "-1". The "0" prefix turns that into "0-1", Convert.ToInt64 throws, and the form shows S9 beside counter 12. Pressing Save then offers exactly that pair. A text such as "5.00" fails the same way.

A blank row fails earlier. If the grid offers an empty entry row, which is probably the case unless its own class turns that off, the PCName value is null, ToString throws on the first assignment, and the labels and combo all keep the previous machine. The highlighted row and the fields then disagree with nothing to warn the user.

I pass e.RowIndex from both handlers into loadData and return at once when it is negative. I could keep CurrentRow and put a check in each handler, but then the rule lives in two places and the method still depends on grid state instead of on the row that raised the event. A click on a row header still carries a valid row index, so it goes on loading its row.

Inside the try block I read all three values before touching any control. A small helper turns a null cell into an empty string, so a blank row empties the labels and the combo without needing an exception. For the counter I use long.TryParse, which leaves 0 on failure. With "-1" it yields -1, with "5.00" or an empty text it yields 0, and all of these take the existing branch that sets SelectedIndex to -1. The ordinary value "12" used to become "012" and parse to 12; it now parses to 12 directly, and the combo is still given a long. The "0" prefix has no purpose left.

I keep the catch, because assigning SelectedValue goes through the combo's own binding and could still fail, and a click should not start throwing out of the form. Swallowing the failure silently is what allows a mismatched pair, though, so the catch now calls ClearControlls. An empty selection is safer than half of one, and the comment there already notes that a Save after clearing sends an empty system code. I extend that comment and the opening one so that both describe the new behaviour.

loadData is private, and the login form, the main forms and a test create this form through its parameterless constructor, which I leave alone. Tests should pin four cases: a click with row index -1 leaves the labels and combo untouched; a row with counter "12" loads fully; a row with counter "-1" clicked after it shows its own name and code with no counter selected; and a row with null cells leaves everything empty.

@@ -2,6 +2,7 @@
  * Lets the user assign a counter to a machine's system code within the current branch. The
  * constructor shows this machine's name and the global system code. Load fills the grid from
  * Proc_GetNodeCounter. Clicking a row copies its name, code and counter into the labels and combo.
+ * A blank row empties them, and a click on a column header leaves them as they are.
  * Save sends the branch, the label's system code and the chosen counter to Proc_SaveNodeCounter,
  * and reloads the grid when the result is positive. The two labels are the state shared between
  * row selection and saving.
@@ -93,27 +94,48 @@
         /// </summary>
         private void dgvNodeDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            loadData();
-        }
-        private void loadData()
-        {
-            // Any failure in this block is swallowed, such as no current row or a null cell value.
-            // The labels may then be left partly updated.
+            loadData(e.RowIndex);
+        }
+        private void loadData(int rowIndex)
+        {
+            // Column headers raise the same click events with a row index of -1. No machine was
+            // picked then, so the labels and the combo stay as they are.
+            if (rowIndex < 0)
+            {
+                return;
+            }
             try
             {
-                lblSystemName.Text = dgvNodeDetails.CurrentRow.Cells["PCName"].Value.ToString();
-                lblSystemCode.Text = dgvNodeDetails.CurrentRow.Cells["SystemCode"].Value.ToString();
-                // Prefixing "0" turns an empty cell into 0, which clears the combo. A value of
-                // "12" becomes "012", which parses to 12.
-                long CounterID = Convert.ToInt64("0" + dgvNodeDetails.CurrentRow.Cells["CounterID"].Value.ToString());
-                if (CounterID > 0)
+                // All values are read before any control changes, so the labels and the combo
+                // always belong to the same row.
+                DataGridViewRow row = dgvNodeDetails.Rows[rowIndex];
+                string systemName = GetCellText(row, "PCName");
+                string systemCode = GetCellText(row, "SystemCode");
+                // TryParse leaves 0 for an empty or unreadable value, which clears the combo.
+                long counterID;
+                long.TryParse(GetCellText(row, "CounterID"), out counterID);
+
+                lblSystemName.Text = systemName;
+                lblSystemCode.Text = systemCode;
+                if (counterID > 0)
                 {
-                    cbCounter.SelectedValue = CounterID;
+                    cbCounter.SelectedValue = counterID;
                 }
                 else
                     cbCounter.SelectedIndex = -1;
             }
-            catch (Exception) { }
+            // A row that cannot be shown completely must not stay half loaded, because Save
+            // would pair its system code with another row's counter.
+            catch (Exception) { ClearControlls(); }
+        }
+
+        /// <summary>
+        /// Text of a named cell; a cell without a value, as in a blank row, gives an empty string.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
         }
 
         private void clearButton1_Click(object sender, EventArgs e)
@@ -122,6 +144,8 @@
         }
 
         /// <summary>
+        /// Empties both labels and the combo, for the Clear button, after a successful save and
+        /// when a grid row cannot be loaded.
         /// After clearing, a Save sends an empty system code unless a row is selected again.
         /// </summary>
         private void ClearControlls()
@@ -167,7 +191,7 @@
 
         private void dgvNodeDetails_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            loadData();
+            loadData(e.RowIndex);
         }
 
         private void dgvNodeDetails_CellEnter(object sender, DataGridViewCellEventArgs e)
